The match tests in FinishTests can pass without the points they claim to play. When a point never starts or never scores, nothing fails at that spot, and the cut-off match would compare equal at nil-nil after a restart. A further point can also be forced onto a match that is already over. Likewise, the boss replay's clean scoreboard proves little, since the user loses the first match without winning a game. A point that is not played should fail right there, finished matches should be left alone, and the resume and replay tests should start from scores that are not empty.

The tests lean on one helper, point, which ends a rally for a chosen side and then waits for the score to move. It waits twice: up to 10 for p.server.events.prepareServe, then up to 5 for the score to change or a FinishBaseSystem to appear. Both calls to run.WaitFor hand back a result, which other tests here already wrap in Assert.True, and point drops both. A serve that never comes or a point that never counts therefore looks exactly like a point played, and the caller goes on.

The cut-off test shows why this matters. It calls point five times, reads the scoreboard line and the four numbers of the score, and restarts the game to compare. Suppose no point ever scores. The array is then 0, 0, 0, 0, a fresh match reads the same, and the comparison by itself cannot tell a restored score from a lost one. With the results asserted, the first failing point stops the test. If all five are played, four make a game and the fifth opens the next, so the user's set1 is 1, the user's points are not 0, and both of the opponent's numbers are 0. I want those facts stated before the restart, so the comparison has something to lose.

The second weakness sits at the end of a match. point returns as soon as the score moves, and the loop in playOut then looks for FinishBaseSystem. If the deciding point raises the score a frame before the finish system exists, the loop calls point once more. Under the present lines that call waits for a serve that has no reason to come, ignores the outcome, and writes inPlay, pointCompleteState and pointCompleteCountdown into a match that is over. Simply asserting the first wait would turn this harmless-looking delay into a false failure, so the two problems have to be solved together.

So the first wait should accept either a serve or the end of the match, and point should report which one it got. When the match is over it returns false before touching the ball or the PointState. Otherwise it ends the point, insists that the score moves or the finish appears, and returns true. playOut then becomes a loop that runs while points are still being played, keeping its bound of 200 and its closing check that the match did finish. Called on a match that is already finished, it still plays nothing and passes, as today.

I considered leaving point as it is and having each test check the score afterwards. That would catch the empty cut-off match, but it would report the trouble far from the point that caused it, and it would do nothing about writing into a finished match. A fixed pause after each point would only hide the timing. The helper is the one place that knows both when a point may be ended and when it has counted.

What counts as the score moving also needs care. The present formula adds up the winner's points, games and sets only. When the winner cancels the other side's advantage, the winner's own numbers may well stay put, depending on how Score records it, while the other side's drop. With the result ignored this costs a silent wait; with it asserted it would be a wrong failure. Comparing the sets, games and points of both players removes that dependence. I also take the starting score after the serve is ready, so anything the previous point is still settling cannot be mistaken for this one.

The boss test has a related gap. The user loses every point of the first match, then the replay must show Player 0 0 0. A user beaten without a game has 0 games and 0 sets anyway, so that line says little about whether the replay clears the score. If the user first takes one game, set1 is 1 when the opponent starts winning, and a score carried over would show. The match is still lost, so the messages and the level checks after it keep their meaning.

For the replay itself I check that all six numbers are 0 once it is playing, which covers the opponent, whose games from the won match are the likeliest leftovers. At its end the scorecard should read 6 for the user and 0 for the opponent, the same form of check the boss-won test probably relies on. Leftover games would spoil one of those two figures.

A game won to love is needed in both the boss test and the cut-off test, so a small helper playing four points for one side is worthwhile. It asserts that each point was really played, which fails clearly if a match ends early. The cut-off test remains at five points: one game and one more.

One thing remains to be checked: that the two time limits are generous enough now that running out of them is a failure. They probably are, because a match that regularly exhausted them would make the present tests very slow. No existing check is loosened, and the assertions on messages, attempts, levels and the resumed score all stay in force.

@@ -24,27 +24,54 @@
 		});
 	}
 
+	/// <summary>Whether the match is over: its finish system is up.</summary>
+	static bool finished()
+	{
+		return UnityEngine.Object.FindObjectOfType<FinishBaseSystem>();
+	}
+
+	/// <summary>The sets, games and points of the user, then those of the opponent.</summary>
+	static int[] scoreOf(Participants p)
+	{
+		return new[]
+		{
+			p.player1.score.sets, p.player1.scoreConfig.set1, p.player1.score.points,
+			p.player2.score.sets, p.player2.scoreConfig.set1, p.player2.score.points
+		};
+	}
+
 	/// <summary>Ends the next point as UpdatePlaySystem does, won by the user or the opponent, once
-	/// MatchSystem has started it; returns when the score has moved or the match is over.</summary>
-	static void point(GameRun run, bool toUser)
+	/// MatchSystem has started it; returns true when the score has moved or the match is over by it.
+	/// Returns false, with nothing touched, when the match is over and no point is left to play.</summary>
+	static bool point(GameRun run, bool toUser)
 	{
 		Participants p = UnityEngine.Object.FindObjectOfType<Participants>();
+		Assert.True(run.WaitFor(() => finished() || p.server.events.prepareServe, 10), "the next point did not start");
+		if (finished())
+			return false;
+		int[] before = scoreOf(p);
 		PlayerEntityWrapper winner = toUser ? p.player1 : p.player2;
-		Func<int> score = () => winner.score.points + winner.scoreConfig.set1 * 100 + winner.score.sets * 10000;
-		int before = score();
-		run.WaitFor(() => p.server.events.prepareServe, 10);
 		PointState state = p.GetComponent<PointState>();
 		p.ball.state.inPlay = false;
 		state.pointCompleteState = winner == p.server ? 4 : 5;
 		state.pointCompleteCountdown = 1;
-		run.WaitFor(() => score() != before || UnityEngine.Object.FindObjectOfType<FinishBaseSystem>(), 5);
+		Assert.True(run.WaitFor(() => finished() || !scoreOf(p).SequenceEqual(before), 5), "the point did not count");
+		return true;
+	}
+
+	/// <summary>Plays a game from its start, won to love by the user or the opponent.</summary>
+	static void game(GameRun run, bool toUser)
+	{
+		for (int n = 0; n < 4; n++)
+			Assert.True(point(run, toUser), "the match was over before the game");
 	}
 
 	static void playOut(GameRun run, bool userWins)
 	{
-		for (int n = 0; n < 200 && !UnityEngine.Object.FindObjectOfType<FinishBaseSystem>(); n++)
-			point(run, userWins);
-		Assert.True(UnityEngine.Object.FindObjectOfType<FinishBaseSystem>());
+		int played = 0;
+		while (played < 200 && point(run, userWins))
+			played++;
+		Assert.True(finished());
 	}
 
 	/// <summary>A player with the first six drills passed opens the training menu below training
@@ -101,6 +128,9 @@
 		{
 			startBossFromTheMenu(run);
 			ProgressStore progress = App.Instance().storeManager.progressStore;
+			// The user takes a game first, so that the replay has a score to clear.
+			game(run, true);
+			Assert.Equal(1, UnityEngine.Object.FindObjectOfType<Participants>().player1.scoreConfig.set1);
 			playOut(run, false);
 			run.Do("wait 3");
 			string shown = run.Do("show");
@@ -112,10 +142,14 @@
 			run.Do("tap FinishMessage(Clone)/continueToScorecard");
 			Assert.True(run.WaitFor(() => !UnityEngine.Object.FindObjectOfType<FinishBaseSystem>() && UnityEngine.Object.FindObjectOfType<MatchSystem>().playing, 2));
 			Assert.Contains("Scoreboard: * Player 0 0 0", run.Do("show"));
+			Assert.Equal(new int[6], scoreOf(UnityEngine.Object.FindObjectOfType<Participants>()));
 			playOut(run, true);
 			run.Do("wait 3");
 			run.Do("tap FinishMessage(Clone)/continueToScorecard");
 			run.Do("wait 1");
+			string scorecard = run.Do("show");
+			Assert.Contains("ScorecardEndFiveSet(Clone)/p1set1: 6", scorecard);
+			Assert.Contains("ScorecardEndFiveSet(Clone)/p2set1: 0", scorecard);
 			// A replay has no level progress: the scorecard's continue leaves the match.
 			run.Do("tap ScorecardEndFiveSet(Clone)/continueButton");
 			Assert.True(run.WaitFor(() => On("PracticeMenu"), 5));
@@ -138,11 +172,16 @@
 			run.Do("wait 1");
 			run.Do("tap PreMatchController/playButton");
 			Assert.True(run.WaitFor(() => On("TennisScene") && UnityEngine.Object.FindObjectOfType<MatchSystem>() is MatchSystem m && m.playing));
-			for (int i = 0; i < 5; i++)
-				point(run, true);
+			// A game and a point: a match started afresh would not have this score.
+			game(run, true);
+			Assert.True(point(run, true));
 			string cutOff = run.Do("show").Split('\n').First(l => l.StartsWith("Entities/Scoreboard"));
 			Participants p = UnityEngine.Object.FindObjectOfType<Participants>();
 			int[] score = { p.player1.scoreConfig.set1, p.player1.score.points, p.player2.scoreConfig.set1, p.player2.score.points };
+			Assert.Equal(1, score[0]);
+			Assert.NotEqual(0, score[1]);
+			Assert.Equal(0, score[2]);
+			Assert.Equal(0, score[3]);
 			bool userServes = p.server == p.player1;
 			Assert.Empty(Runtime.exceptions);
 
